Table definitions can only use the fixed column variants the result column types offer. A text column is always declared as accepting NULL, an integer column always defaults to 0, and a blob column says nothing about NULL. A table that needs a mandatory text column or another integer default has to get a new subclass or a hand-written SQL string.

Let each column state whether it is mandatory and, for text and integer columns, what its default value is, with values written as correct SQL. Existing column definitions must produce exactly the same SQL text as today.

The column classes describe a database column as a name plus one string. ResultDbType stores both, and Combined joins them with a space in front of each. That one string does three jobs: it names the SQL type, it says whether NULL is allowed, and it may carry a default. "int DEFAULT 0" and "NVARCHAR(64) NULL" are both simply a Type as far as the class knows.

The consequence shows in the subclasses. Each one takes only a name and passes a literal to the base constructor, so everything about the column except its name is settled by the choice of class. A durable id column that must always be filled cannot be expressed with DurableIdResultDbType, because its literal already ends in NULL. An integer column starting at 1 cannot be expressed with IntResultDbType either.

There are two ways round that today, and neither is attractive. One is another subclass for each combination, which multiplies quickly once nullability and default vary independently. The other is the base constructor with a hand-written string, which works but gives up the point of having a class per kind of column and leaves quoting and clause order to whoever writes the table definition.

So I want to split the string into its parts: the bare SQL type, the nullability and the default. The subclass keeps fixing the SQL type, which is what its name promises, and the other two become optional constructor arguments whose defaults reproduce the present wording. Combined then assembles the fragment in one place and in one order: type, nullability, default.

A plain boolean for nullability is tempting but does not fit what is already there. The text classes write NULL explicitly, while the blob and integer classes write nothing at all. With only true and false, one of those groups would have to change its SQL text. I use three states in ColumnNullability instead: Unstated writes nothing, Nullable writes NULL and Mandatory writes NOT NULL. Unstated and Nullable probably mean the same to the database, but the generated text should not move just because I am reorganising how it is built.

The existing constructor that takes a name and a type string has to keep working word for word. I know that the result items table builds its Data column with "TEXT NULL" through it, and its DurableId column through the subclass with only a name. I considered parsing such strings into the new parts and decided against it: a small SQL parser would be more code than the feature, and it would have to cope with wording nobody has planned for. That constructor therefore treats the string as complete, with Unstated and no default, and nothing gets appended to it.

The constructor that takes the separate parts is protected. Its default is already SQL text, so it is only safe if the value has been formatted first, and the subclasses are the right place for that. A table definition passes an ordinary string or int and never sees the literal. Somebody with an unusual type can still use the verbatim constructor.

Two existing calls show that the output holds. IntResultDbType("Count") gives " Count int DEFAULT 0" now, from the single string. Afterwards the type is "int", the nullability is Unstated and contributes nothing, and the default 0 contributes " DEFAULT 0", so the result is again " Count int DEFAULT 0". DurableIdResultDbType("DurableId") gives " DurableId TEXT NULL" now, and afterwards "TEXT" followed by " NULL" gives the same characters.

The new cases follow from the same assembly. IntResultDbType("Count", ColumnNullability.Mandatory, 5) yields " Count int NOT NULL DEFAULT 5". A durable id column asked to be mandatory yields " DurableId TEXT NOT NULL". If only the integer default differs, a named argument for it leaves the nullability alone and gives " Count int DEFAULT 5". I keep nullability ahead of the default in every constructor that has both, so the argument order does not depend on the column kind.

Text defaults need proper quoting. A value such as it's has to appear as 'it''s', since the bare apostrophe would otherwise end the literal early and break the whole table statement. TextLiteral doubles the apostrophes and adds the surrounding ones. It also keeps null and the empty string apart: null means no DEFAULT clause, whereas an empty string is a legitimate default and becomes a pair of quotes.

Integer defaults have a quieter trap. Formatting an int with the current culture can produce a minus sign other than the ASCII hyphen under some regional settings, and SQL would not accept that. Formatting with the invariant culture makes -5 come out as -5 on every machine, which is why System.Globalization is needed. For 0, the only default written today, the text is "0" as before.

Some limits I accept deliberately. The blob class gets nullability but no default, because a blob literal needs its own notation and nothing suggests a use for one. The integer class always writes a default, as it does now; an integer column without one still goes through the verbatim constructor. I do not compare a text default with the 64 in NVARCHAR(64), since how strictly that length is applied is the database's business.

Declaring a column mandatory affects only the text of the column definition. Databases that already exist keep the columns they were created with, and any code that inserts a null into such a column would then probably fail at the database. That is a decision for whoever first uses the option in a table, so no existing definition is switched over here. The comments that describe one fixed type string per subclass need to follow, as does the blob remark about carrying no NULL qualifier, which becomes true only when none is asked for.

A test should first pin the present fragments literally, one per subclass with only a name, plus the verbatim constructor with "TEXT NULL", because these strings feed table creation. After that it should cover a mandatory column of each kind, an integer default of 5 and one of -5 under a culture with a different minus sign, and text defaults that are null, empty and contain an apostrophe. The combination of NOT NULL and DEFAULT deserves its own case, so that the order of the clauses stays fixed.

@@ -1,13 +1,15 @@
 /*
  * JsonResultItem is a JSON-serialisable record of one result item, and ResultDbType and its
- * subclasses hold a column name with an SQL type string for building table definitions. Each
- * subclass fixes one type string, so a column's SQL type is chosen by which subclass is
- * constructed.
+ * subclasses hold a column name with its SQL type, nullability and default value for building
+ * table definitions. Each subclass fixes one SQL type, so a column's SQL type is chosen by which
+ * subclass is constructed, while its nullability and, for text and integer columns, its default
+ * value can be set per column.
  */
 namespace Velroren.Production.Engineering.ResultsDatabase.TableDefinitions
 {
     using Newtonsoft.Json;
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Json.NET serialises the private fields through their JsonProperty names, and the public
@@ -112,19 +114,57 @@
             get { return _data; }
             set { _data = value; }
         }
+    }
+
+    /// <summary>
+    /// How a column definition states whether the column accepts NULL.
+    /// </summary>
+    internal enum ColumnNullability
+    {
+        /// <summary>
+        /// Nothing is written, so the database's own rule applies.
+        /// </summary>
+        Unstated,
+
+        /// <summary>
+        /// NULL is written after the SQL type.
+        /// </summary>
+        Nullable,
+
+        /// <summary>
+        /// NOT NULL is written after the SQL type.
+        /// </summary>
+        Mandatory
     }
 
     /// <summary>
     /// This class is only to keep string information about the Db columns, types, etc..
     /// When changes are done in the table definitions classes, new types should be handled by sub classes
     /// created (in this file) or by alteration of the sub classes.
+    /// A column that differs only in nullability or default value needs no new sub class; these are
+    /// passed to the constructor of the existing one.
     /// </summary>
     internal class ResultDbType
     {
+        /// <summary>
+        /// The type string is written as it stands, so it carries any NULL or DEFAULT wording
+        /// itself: new ResultDbType("Data", "TEXT NULL").Combined gives " Data TEXT NULL".
+        /// </summary>
         internal ResultDbType(string name, string type)
+            : this(name, type, ColumnNullability.Unstated, null)
+        {
+        }
+
+        /// <summary>
+        /// Here the type string is the bare SQL type. The default is a finished SQL literal, or
+        /// null when the column has no DEFAULT clause.
+        /// </summary>
+        protected ResultDbType(string name, string type, ColumnNullability nullability, string defaultLiteral)
         {
             Name = name;
             Type = type;
+            Nullability = nullability;
+            DefaultLiteral = defaultLiteral;
         }
 
         internal string Name { get; }
@@ -132,47 +172,96 @@
         /// Private, so the type string can only be read through Combined.
         /// </summary>
         private string Type { get; }
-        /// <summary>
-        /// new IntResultDbType("Count").Combined gives " Count int DEFAULT 0"; the leading space
-        /// lets column fragments be appended one after another.
-        /// </summary>
-        internal string Combined => " " + Name + " " + Type;
+        private ColumnNullability Nullability { get; }
+        private string DefaultLiteral { get; }
+        /// <summary>
+        /// new IntResultDbType("Count").Combined gives " Count int DEFAULT 0" and
+        /// new IntResultDbType("Count", ColumnNullability.Mandatory, 5).Combined gives
+        /// " Count int NOT NULL DEFAULT 5"; the leading space lets column fragments be appended
+        /// one after another.
+        /// </summary>
+        internal string Combined => " " + Name + " " + Type + NullabilityClause + DefaultClause;
+
+        private string NullabilityClause
+        {
+            get
+            {
+                switch (Nullability)
+                {
+                    case ColumnNullability.Nullable:
+                        return " NULL";
+                    case ColumnNullability.Mandatory:
+                        return " NOT NULL";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        private string DefaultClause => DefaultLiteral == null ? "" : " DEFAULT " + DefaultLiteral;
+
+        /// <summary>
+        /// Quotes a text default for SQL, doubling any apostrophe in it. Null stays null and means
+        /// no DEFAULT clause, while an empty string is a default of its own.
+        /// </summary>
+        protected static string TextLiteral(string text)
+        {
+            return text == null ? null : "'" + text.Replace("'", "''") + "'";
+        }
     }
 
     internal class InvolvedEntitiesResultDbType : ResultDbType
     {
-        internal InvolvedEntitiesResultDbType(string name) : base(name, "TEXT NULL")
+        internal InvolvedEntitiesResultDbType(
+            string name,
+            ColumnNullability nullability = ColumnNullability.Nullable,
+            string defaultText = null)
+            : base(name, "TEXT", nullability, TextLiteral(defaultText))
         {
         }
     }
 
     internal class DurableIdResultDbType : ResultDbType
     {
-        internal DurableIdResultDbType(string name) : base(name, "TEXT NULL")
-        {
-        }
-    }
-
-    /// <summary>
-    /// Unlike the text subclasses, this type string carries no NULL qualifier.
+        internal DurableIdResultDbType(
+            string name,
+            ColumnNullability nullability = ColumnNullability.Nullable,
+            string defaultText = null)
+            : base(name, "TEXT", nullability, TextLiteral(defaultText))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Unlike the text subclasses, this one writes no NULL qualifier unless one is asked for, and
+    /// it offers no default value.
     /// </summary>
     internal class BlobDbType : ResultDbType
     {
-        internal BlobDbType(string name) : base(name, "BLOB")
+        internal BlobDbType(string name, ColumnNullability nullability = ColumnNullability.Unstated)
+            : base(name, "BLOB", nullability, null)
         {
         }
     }
 
     internal class String64ResultDbType : ResultDbType
     {
-        internal String64ResultDbType(string name) : base(name, "NVARCHAR(64) NULL")
+        internal String64ResultDbType(
+            string name,
+            ColumnNullability nullability = ColumnNullability.Nullable,
+            string defaultText = null)
+            : base(name, "NVARCHAR(64)", nullability, TextLiteral(defaultText))
         {
         }
     }
 
     internal class IntResultDbType : ResultDbType
     {
-        internal IntResultDbType(string name) : base(name, "int DEFAULT 0")
+        internal IntResultDbType(
+            string name,
+            ColumnNullability nullability = ColumnNullability.Unstated,
+            int defaultValue = 0)
+            : base(name, "int", nullability, defaultValue.ToString(CultureInfo.InvariantCulture))
         {
         }
     }
